The data management page always opens on the open-batches tab with 15 rows per page. Someone who works in the history tab with 50 rows, opens a batch and then uses the browser's back button lands on the wrong tab with the wrong page size, and a reload or a shared link does the same.

Keep both choices in the page address, as `tab=history` and `pageSize=50`, and honour them when the page opens. The defaults stay out of the address, unusable values are ignored, and switching must not pile up browser history entries. The pager's show-all choice need not be remembered.

The page holds its two view choices, the selected tab and the rows per page, only in component state. `activeTabIndex` has no initial value, so it starts at 0, which its comment defines as the open-batches tab, and `pageSize` starts at 15. `OnInitializedAsync` sets the loader text and fetches the batches, and it looks at nothing that could tell it what the user had chosen before.

That matters because of how the page is used. Clicking a batch id navigates within the app to a detail route, so the list component is most likely disposed and a new one is created when the user comes back. The new instance starts from the defaults again. Anyone going through several history batches in a row has to pick the tab, and probably the page size, after every single one.

Take a user on the history tab with 50 rows. Today `HandleTabIndexChanged` stores 1 in `activeTabIndex`, the pager callback stores 50 in `pageSize`, and the address remains `/datamanagement`. After opening a batch and pressing back, the fields are 0 and 15. With the change the address reads `/datamanagement?tab=history&pageSize=50` before the batch is opened, so the fresh instance sets the fields to 1 and 50 before it fetches.

I want the address to carry this rather than browser storage or a scoped service. A service would survive the trip to the detail route but not a reload, and storage would leak one session's choice into a later visit. The address covers back, reload and a shared link at once, and `NavigationManager` is already injected here, so nothing new has to be registered by this component.

For reading, I use `SupplyParameterFromQuery` on two private properties, in the same manner as the private cascading `isReadonly` beside them. Both are strings on purpose. A property typed as an integer would make the framework throw on an address such as `?pageSize=abc`, and a mistyped link should not break the page. I parse the text myself and ignore whatever does not parse.

Parsing alone is not enough, because `pageSize=7` or `pageSize=-1` is a valid integer but not a choice the pager gives. I therefore accept only sizes contained in `_gridPageSizes`, which offers 15, 30, 50 and 100 besides the null entry. With `?tab=history&pageSize=7` the page opens on the history tab with 15 rows; with `?tab=other&pageSize=30` it opens on open batches with 30 rows. Each value is judged separately, so one bad value does not discard the other.

The null entry is the awkward one. `pageSize` is an `int`, so choosing to show every row probably reaches the callback as the number of rows at that moment. Putting that number in the address would freeze a count that becomes wrong as soon as another batch appears. I write only offered sizes, so choosing everything takes the parameter out of the address while the grid keeps the value for the current visit. If the count happens to equal an offered size, such as 30, it is stored as that size, which is harmless.

The restore belongs in `OnInitializedAsync`, ahead of the fetch, so that the first render with the spinner already has the right tab selected. I considered `OnParametersSet`, which would also follow later changes of the address. It would interfere with the show-all case, though: the address would then hold no size, and reapplying it would throw the user back to 15 rows at once. The address is therefore a starting point, and after that the component's own fields lead.

One consequence is that an in-app link to the plain address, clicked while the page is already open, probably keeps the same instance and therefore the current tab. That is no worse than today, and the next tab or page-size change writes both values again from the fields, which brings the address back in line.

For writing, I replace the current history entry instead of adding one. Otherwise three tab switches would cost the user three presses of the back button before leaving the page, and those presses would appear to do nothing, since the view is not reread from the address. Default values are written as null, which makes `GetUriWithQueryParameters` drop the parameter, so a user who never changes anything keeps the plain address. Query parameters the page does not know are left alone. When the resulting address equals the current one, no navigation happens at all.

The order inside `HandleTabIndexChanged` deserves care. Selecting the open-batches tab leads to a fetch according to the handler's comment, and the user could click a batch while it is pending. If the address were written after that wait, the replacement would apply to whatever page is current by then. Writing it directly after the index is stored avoids this, because nothing has yielded yet.

The page-size callback is an inline lambda now that only assigns the field. It needs a second step, so it becomes a named handler next to the method that writes the address. Both grids use it, as they shared the lambda, so a size picked in either tab is stored as the single shared value. The comment above that parameter, about 50 rows in one tab showing as 50 in the other, stays true.

Existing callers keep working. A test in the program renders this component without passing it anything, and nothing becomes required: both new properties are private, and when no query value is supplied they stay null, so the restore leaves 0 and 15 in place. What does change for an observer is the address after a tab or page-size change. I would also check in a browser that replacing the address does not move the scroll position unpleasantly after a page-size change.

Tests should pin down the round trip and its limits. Selecting history should give an address with `tab=history`, and going back to open batches should remove it. Picking 50 rows should add `pageSize=50`, and 15 should remove it again. Opening with `?tab=history&pageSize=50` should select the second tab and 50 rows, while `pageSize=abc` and `pageSize=7` should both give 15 without an exception. Those opening cases need the query value provider registered in the test host, which I still have to check. A last case should confirm that switching tabs replaces the history entry rather than adding one.

@@ -6,7 +6,9 @@
  * tab lists. The render tree is built by hand, and BuildBatchGrid produces the same grid layout
  * for both tabs from whichever list it is given. Clicking a batch id or the new-batch button
  * navigates within the app to the detail or creation route. Both grids share pageSize and
- * pageable, so paging choices carry over between tabs.
+ * pageable, so paging choices carry over between tabs. The selected tab and the page size are
+ * also written to the query string of the page address and read back on initialization, so going
+ * back from a batch, reloading or following a shared link opens the same view.
  */
 using WelreVio.Sis.WebApp.Shared.Models.SystemConfiguration;
 using WelreVio.Sis.WebApp.Shared.Models.Communication;
@@ -54,6 +56,31 @@
         [CascadingParameter]
         private bool isReadonly { get; set; }
 
+        /// <summary>
+        /// Names used in the query string. They end up in bookmarks and shared links, so renaming
+        /// one makes existing links fall back to the default view.
+        /// </summary>
+        private const string TabQueryName = "tab";
+        private const string PageSizeQueryName = "pageSize";
+        /// <summary>
+        /// The only tab value ever written; the open-batches tab is the default and is expressed by
+        /// leaving the parameter out.
+        /// </summary>
+        private const string HistoryTabQueryValue = "history";
+
+        /// <summary>
+        /// Read once by RestoreViewFromQuery; after that activeTabIndex is what counts.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = TabQueryName)]
+        private string tabFromQuery { get; set; }
+
+        /// <summary>
+        /// Kept as text, because an int parameter would make the framework throw when the address
+        /// holds something that is not a number.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = PageSizeQueryName)]
+        private string pageSizeFromQuery { get; set; }
+
         #endregion
         #region Properties
         /// <summary>
@@ -66,10 +93,14 @@
         private RegistrationBillingSummaryModel selectedBatch { get; set; }
         private bool pageable { get; set; }
         /// <summary>
-        /// Starts at 15, the first entry offered in _gridPageSizes, and changes whenever either
-        /// grid's pager changes it.
-        /// </summary>
-        private int pageSize { get; set; } = 15;
+        /// The page size used when the address names none; it is never written to the address.
+        /// </summary>
+        private const int DefaultPageSize = 15;
+        /// <summary>
+        /// Starts at DefaultPageSize, the first entry offered in _gridPageSizes, unless the address
+        /// names another offered size, and changes whenever either grid's pager changes it.
+        /// </summary>
+        private int pageSize { get; set; } = DefaultPageSize;
         /// <summary>
         /// A new list is built on each read; the trailing null entry lets the Telerik pager offer
         /// showing every row alongside the fixed sizes.
@@ -78,7 +109,8 @@
 
         /// <summary>
         /// 0 is the open-batches tab and 1 the history tab, matching the order the tabs are built
-        /// in; both the tab-change handler and the refresh handler branch on these two values.
+        /// in; both the tab-change handler and the refresh handler branch on these two values, and
+        /// the query string is read and written in terms of them.
         /// </summary>
         private int activeTabIndex { get; set; }
 
@@ -168,7 +200,7 @@
             builder.AddComponentParameter(9, "PageSize", pageSize);
             // Both grids write the same field, so picking 50 rows in one tab also shows 50 rows in
             // the other tab after the next render.
-            builder.AddComponentParameter(10, "PageSizeChanged", EventCallback.Factory.Create<int>(this, (int value) => { pageSize = value; }));
+            builder.AddComponentParameter(10, "PageSizeChanged", EventCallback.Factory.Create<int>(this, HandlePageSizeChanged));
             builder.AddComponentParameter(11, "GridSettings", (RenderFragment)(settingsBuilder =>
             {
                 settingsBuilder.OpenComponent<GridPagerSettings>(0);
@@ -281,12 +313,31 @@
         private string loaderText { get; set; }
         /// <summary>
         /// The text is set before the first fetch, so the spinner shows localized text while
-        /// loading.
+        /// loading. The tab and page size are restored before it too, so the first render already
+        /// shows the requested tab.
         /// </summary>
         protected async override Task OnInitializedAsync()
         {
             loaderText = _loc["LOADING"];
+            RestoreViewFromQuery();
             await RefreshBatchList();
+        }
+
+        /// <summary>
+        /// Takes the tab and page size from the query string. Each value is checked separately, and
+        /// one that is missing or unusable leaves its default in place.
+        /// </summary>
+        private void RestoreViewFromQuery()
+        {
+            if (string.Equals(tabFromQuery, HistoryTabQueryValue, StringComparison.OrdinalIgnoreCase))
+            {
+                activeTabIndex = 1;
+            }
+            // Only sizes the pager offers are accepted, so a hand-typed 7 or -1 is ignored.
+            if (int.TryParse(pageSizeFromQuery, out var requestedSize) && _gridPageSizes.Contains(requestedSize))
+            {
+                pageSize = requestedSize;
+            }
         }
 
         /// <summary>
@@ -341,12 +392,15 @@
         }
 
         /// <summary>
-        /// Stores the new index first, so a later refresh click branches on the tab now shown, and
-        /// then loads data for that tab.
+        /// Stores the new index first, so a later refresh click branches on the tab now shown, then
+        /// writes it to the address and loads data for that tab.
         /// </summary>
         private async Task HandleTabIndexChanged(int tabId)
         {
             activeTabIndex = tabId;
+            // This comes before any awaited request, because the user may open a batch while the
+            // request is pending, and the address replaced then would be that of the batch.
+            StoreViewInQuery();
             if (activeTabIndex == 1)
             {
                 RefreshHistoryData();
@@ -370,6 +424,44 @@
             pageable = _data.Count > 15;
             loaderVisible = false;
         }
+
+        /// <summary>
+        /// Serves the pagers of both grids, which share one page size.
+        /// </summary>
+        private void HandlePageSizeChanged(int value)
+        {
+            pageSize = value;
+            StoreViewInQuery();
+        }
+
+        /// <summary>
+        /// Writes the current tab and page size to the query string of the page address. Defaults
+        /// are left out, and other query parameters are kept.
+        /// </summary>
+        private void StoreViewInQuery()
+        {
+            // Showing every row is not one of the fixed sizes, so it is left out of the address
+            // rather than stored as a row count that is soon out of date.
+            int? storedPageSize = null;
+            if (pageSize != DefaultPageSize && _gridPageSizes.Contains(pageSize))
+            {
+                storedPageSize = pageSize;
+            }
+
+            // A null value removes the parameter from the address.
+            var uri = _navigationManager.GetUriWithQueryParameters(new Dictionary<string, object>
+            {
+                [TabQueryName] = activeTabIndex == 1 ? HistoryTabQueryValue : null,
+                [PageSizeQueryName] = storedPageSize
+            });
+            if (uri == _navigationManager.Uri)
+            {
+                return;
+            }
+            // The current history entry is replaced, so the back button still leaves the page in
+            // one step however often the tab or page size was changed.
+            _navigationManager.NavigateTo(uri, forceLoad: false, replace: true);
+        }
         #endregion
     }
 }
